The test report endpoint returns a liver panel in which every row with a fixed name shows a result of 0, so the layout cannot carry a patient's real figures. Let a caller of GetTestReport optionally supply measured results in the query string and see them in their rows. Serum globulin and the A / G ratio should be worked out from total protein and albumin. A supplied or calculated result outside its printed normal range should be marked L or H. Alk. Phosphatase should be judged only when the caller says adult or child. A request without results must return today's report.

GetTestReport takes no arguments, and its markup has a literal 0 in the result cell of every row whose name is fixed, from Indirect S. bilirubin down to Alk. Phosphatase. The existing comment says the same: the placeholder tokens are left alone and the remaining rows have a result of 0. Whatever the caller knows about the patient, the table that comes back reads as if every measurement were zero.

The two rows built on #Title1#, #Res1#, #Title2# and #Res2# are a different case. They have tokens that somebody downstream probably replaces, so I leave them exactly as they are. The fixed rows have no token at all, which means a consumer would have to find the right 0 among eight identical cells. That is where the server should help.

One option is to add more tokens, such as a #Res3#, and let the client fill them. I reject it because it changes what today's callers receive: a page that shows 0 now would start showing raw token text. It would also leave the arithmetic and the range checks to each client, although the ranges are printed in this very markup.

So the action accepts an optional TestReportResults object bound from the query string, with one nullable decimal per measured row. It stays a GET on the same action name and still returns a TestReportCSSHTML. The parameter defaults to null and is replaced by an empty object, so a call without arguments follows the same path as a request with no results.

The values are typed as decimal because the printed limits, such as 6.6 and 8.3, are decimal fractions. With double, a result sitting exactly on a limit could be judged by a representation error, and the globulin subtraction could print a long tail of digits. Nullable matters as well: it separates "not given" from a measured zero.

That distinction shows in the output. ResultText returns a plain 0 for a missing value, so a request with no results yields the same cell text as the present literal. A total protein supplied as 0 is a real figure below 6.6 and prints as "0 L". Supplied values are written with the invariant culture, so the decimal separator is a point, matching the ranges beside it, whatever culture the server runs under.

Two rows are calculated rather than accepted. Serum globulin is total protein minus albumin, and the A / G ratio is albumin divided by that globulin. If the caller could send them too, the table could contradict itself, so the two properties have no setter and binding cannot fill them. Both need total protein and albumin; with either one absent, both cells keep their 0.

Take TotalProtein=7.0 and SerumAlbumin=4.2. Under the present lines these query values are ignored and the four cells for protein, albumin, globulin and ratio all read 0. Under the new lines they read 7.0, 4.2, 2.8 and 1.5, with no marks, because 7.0 lies within 6.6 to 8.3, 4.2 lies within 3.5 to 5.0, and 1.5 is more than 1.0.

Now take TotalProtein=6.0 and SerumAlbumin=3.0. Protein becomes "6.0 L" and albumin "3.0 L". Globulin is 3.0 and has no mark, since its row prints no range. The ratio is exactly 1, and the range text says "More than 1.0", so the limit itself is not normal and the cell reads "1 L". This is the only row with an exclusive bound, hence the lowIsNormal argument; the other limits count as normal, so an S.G.P.T of 45 stays unmarked and 46 prints "46 H".

The ratio is rounded to two places, halves away from zero, before it is judged. A true ratio of 1.004 therefore prints as 1.00 and gets an L. Judging the unrounded figure would show 1.00 with no mark beside a range that demands more than 1.0, which looks like a mistake on the page. I prefer that the mark always agrees with the printed number. Supplied values are not rounded at all, so the question does not arise for them.

There are two awkward inputs for the calculation. Albumin equal to total protein gives a globulin of zero, and dividing by it would throw, so the ratio counts as absent and shows 0. Albumin greater than total protein would give a negative globulin, which is not a meaningful result, so both calculated cells fall back to 0 while the two supplied figures still print and show the inconsistency.

Alk. Phosphatase prints two ranges, 100 to 290 for an adult and up to 1200 for a child. A value of 600 is high for one and normal for the other, so assuming an adult would mark healthy children. IsChild is therefore nullable: when it is left out the value prints without a mark, when false the adult limits apply, and when true only the upper limit of 1200 applies. Indirect bilirubin has an empty range cell, so it is printed and never marked.

I use the letters L and H inside the existing span rather than a colour class. They survive a black and white print, and they need no new style rule, so the stylesheet is not involved. One thing still has to be checked: text that does not parse as a number probably gets a 400 response if the base controller turns on automatic model validation, and otherwise binds as missing and shows 0.

The comments need mending along with the code, because the header, the summary and the note about the $ prefix all say that the report is constant. A test should first pin that a call with no results has 0 in all eight fixed cells and keeps the four tokens. After that it should cover the two protein examples, both sides of the 45 and 40 limits, equal and reversed protein and albumin, and an Alk. Phosphatase of 600 with IsChild absent, false and true.

@@ -2,11 +2,13 @@
  * Handles quick-code searches, a user's recent searches and a fixed test report layout at
  * Search/{action}. QuickCode stamps the request with the id from GetUserID, starts a background
  * log of the request, and then awaits ISearchServices for the result. Recent searches also use
- * GetUserID rather than any value from the client. GetTestReport calls no service and returns the
- * same HTML table and CSS on every call, wrapped in TestReportCSSHTML.
+ * GetUserID rather than any value from the client. GetTestReport calls no service. It returns a
+ * fixed HTML table and CSS wrapped in TestReportCSSHTML, with any results given in the query
+ * string written into their rows and marked when they fall outside the printed range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using AutoMapper;
 using IXSAVIO.App.Controllers;
@@ -66,15 +68,57 @@
 
 
         /// <summary>
-        /// Both strings are built fresh on each call, and nothing in them depends on the request or
-        /// the user.
+        /// Text of one result cell: a plain 0 when there is no value, otherwise the value followed
+        /// by L or H when it lies below or above the given limits. A limit left out is not checked.
+        /// </summary>
+        private static string ResultText(decimal? value, decimal? low = null, decimal? high = null,
+            bool lowIsNormal = true)
+        {
+            if (value == null)
+            {
+                return "0";
+            }
+
+            string text = value.Value.ToString(CultureInfo.InvariantCulture);
+            if (value < low || (!lowIsNormal && value == low))
+            {
+                return text + " L";
+            }
+            if (value > high)
+            {
+                return text + " H";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The layout prints one Alk. Phosphatase range for adults and another for children, so the
+        /// value is only judged when the request says which of them applies.
+        /// </summary>
+        private static string AlkPhosphataseText(TestReportResults results)
+        {
+            if (results.IsChild == null)
+            {
+                return ResultText(results.AlkPhosphatase);
+            }
+            return results.IsChild.Value
+                ? ResultText(results.AlkPhosphatase, high: 1200m)
+                : ResultText(results.AlkPhosphatase, low: 100m, high: 290m);
+        }
+
+        /// <summary>
+        /// Both strings are built fresh on each call. Only the result cells of the fixed rows depend
+        /// on the request, and nothing depends on the user.
         /// </summary>
         [HttpGet]
-        public TestReportCSSHTML GetTestReport()
-        {
+        public TestReportCSSHTML GetTestReport([FromQuery] TestReportResults results = null)
+        {
+            results = results ?? new TestReportResults();
+
             // The markup holds the placeholder tokens #Title1#, #Res1#, #Title2# and #Res2#, which
-            // this method leaves unreplaced. The remaining rows have fixed names and a result of
-            // 0. The $ prefix changes nothing here because the text contains no braces.
+            // this method leaves unreplaced. The remaining rows have fixed names and show the
+            // result from the request, or 0 without one. The limits passed to ResultText repeat
+            // the normal range printed in the same row, so the two must be changed together.
             string html = $@" <table class=""table"">
             <tr class=""row1"">
                     <td class=""MergeCells"" colspan=""3""></td>
@@ -94,50 +138,50 @@
             </tr>
             <tr class=""row4"" id=""row4"">
                 <td class=""name"">Indirect S. bilirubin</td>
-                <td><span>0</span></td>
+                <td><span>{ResultText(results.IndirectBilirubin)}</span></td>
                 <td class=""unit"">mg/dl</td>
                 <td></td>
             </tr>
             <tr class=""row5"" id=""row5"">
                 <td class=""name"">Total S. protein</td>
-                <td><span>0</span></td>
+                <td><span>{ResultText(results.TotalProtein, low: 6.6m, high: 8.3m)}</span></td>
                 <td class=""unit"">gm/dl</td>
                 <td class=""normalrange"">( 6.6 - 8.3 gm/dl )</td>
             </tr>
             <tr class=""row6"" id=""row6"">
                 <td class=""name"">Serum albumin</td>
-                <td><span>0</span></td>
+                <td><span>{ResultText(results.SerumAlbumin, low: 3.5m, high: 5.0m)}</span></td>
                 <td class=""unit"">gm/dl</td>
                 <td class=""normalrange"">( 3.5 - 5.0 gm/dl )</td>
             </tr>
             <tr class=""row7"" id=""row7"">
                 <td class=""name"">Serum globulin</td>
-                <td><span>0</span></td>
+                <td><span>{ResultText(results.SerumGlobulin)}</span></td>
                 <td class=""unit"">gm/dl</td>
                 <td></td>
             </tr>
             </tr>
             <tr class=""row8"" id=""row8"">
                 <td class=""name"">A / G  ratio</td>
-                <td><span>0</span></td>
+                <td><span>{ResultText(results.AlbuminGlobulinRatio, low: 1.0m, lowIsNormal: false)}</span></td>
                 <td></td>
                 <td class=""normalrange""class=""normalrange"">( More  than    1.0 )</td>
             </tr>
             <tr class=""row9"" id=""row9"">
                 <td class=""name"">S.G.P.T ( ALT )</td>
-                <td><span>0</span></td>
+                <td><span>{ResultText(results.Sgpt, high: 45m)}</span></td>
                 <td class=""unit"">u /l</td>
                 <td class=""normalrange""class=""normalrange"">( Up to  45      U/I )</td>
             </tr>
             <tr class=""row10"" id=""row10"">
             <td class=""name"">S.G.O.T ( AST )</td>
-            <td><span>0</span></td>
+            <td><span>{ResultText(results.Sgot, high: 40m)}</span></td>
             <td class=""unit"">u /l</td>
             <td class=""normalrange""class=""normalrange"">( Up to 40 U/I )</td>
             </tr>
             <tr class=""row11"" id=""row11"">
                     <td class=""name"">Alk. Phosphatase</td>
-                    <td><span>0</span></td>
+                    <td><span>{AlkPhosphataseText(results)}</span></td>
                     <td class=""unit"">u/l</td>
                     <td class=""normalrange"">Adult ( 100 - 290 U/I )<br>Child ( Up to 1200 U/I ) </td>
             </tr>
@@ -187,4 +231,52 @@
         public string HTML { get; set; }
         public string CSS { get; set; }
     }
+
+    /// <summary>
+    /// Results for the fixed rows of GetTestReport, any of which may be left out. The two
+    /// calculated properties have no setter, so a request cannot supply them.
+    /// </summary>
+    public class TestReportResults
+    {
+        public decimal? IndirectBilirubin { get; set; }
+        public decimal? TotalProtein { get; set; }
+        public decimal? SerumAlbumin { get; set; }
+        public decimal? Sgpt { get; set; }
+        public decimal? Sgot { get; set; }
+        public decimal? AlkPhosphatase { get; set; }
+
+        // Selects the Alk. Phosphatase range. Without it that result is shown but not judged.
+        public bool? IsChild { get; set; }
+
+        /// <summary>
+        /// Total protein less albumin, or null when either is missing or albumin is the larger.
+        /// </summary>
+        public decimal? SerumGlobulin
+        {
+            get
+            {
+                if (TotalProtein == null || SerumAlbumin == null || SerumAlbumin > TotalProtein)
+                {
+                    return null;
+                }
+                return TotalProtein - SerumAlbumin;
+            }
+        }
+
+        /// <summary>
+        /// Albumin divided by globulin to two places, or null when there is no globulin to divide by.
+        /// </summary>
+        public decimal? AlbuminGlobulinRatio
+        {
+            get
+            {
+                decimal? globulin = SerumGlobulin;
+                if (globulin == null || globulin == 0)
+                {
+                    return null;
+                }
+                return Math.Round(SerumAlbumin.Value / globulin.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+    }
 }
